GetVfxNames and GetVfxQueue should describe the same set of effects, but they disagree about nested players. When a child is a subclass of the parallel or sequential player under a name of its own, such as StartChoiceSelectVfx, the name listing shows only that subclass and silently leaves out everything inside it, while GetVfxQueue does include those children. The names are there for inspection, so a missing branch is misleading. Both listings should treat nested players, subclasses included, by the same rule. The order, the skipping of finished pending entries and what GetVfxQueue returns should stay as they are.

GetVfxNames decides whether a child is a nested player by looking at text. It takes the child's type string and asks whether it contains the name of ParallelVfxPlayer or of SequentialVfxPlayer, and only then does it add the child's own list of names. The comment beside the test admits the consequence: a subclass whose type name contains neither string is listed by its own name only. GetVfxQueue walks the same current child and the same pending children, but asks with is-checks, so it opens up every subclass.

This is not a theoretical gap. StartChoiceSelectVfx and ThinkIconHideVfx both derive from SequentialVfxPlayer, and neither name contains the text that GetVfxNames looks for. VfxMgr hands out the results of both methods, so anyone who inspects the battle effects through it can receive a list of names that is shorter than the list of objects, with nothing to indicate that a branch was left out.

Take a sequence whose current child is a StartChoiceSelectVfx that still holds one unfinished effect, call it A, and assume that the subclass does not override the listing itself, which is probably the case. Under the present lines GetVfxNames finds neither player name in the type string, skips both branches and returns one entry, the StartChoiceSelectVfx name. GetVfxQueue on the same object returns two entries, A and then the StartChoiceSelectVfx. With an is-check in the name listing, the names become A's type followed by StartChoiceSelectVfx, two entries in the same order as the queue.

For contrast, take a pending child that is a plain SequentialVfxPlayer holding A. Its type string does contain the name, so today the listing gives A's name and then the player's name. An is-check is true for the same object, the same cast follows, and the result is again those two names in that order. Children that are exact instances of either player type therefore see no difference, and neither do ordinary effects that are not players and whose names do not mention one.

The text test is also wrong in the other direction. If a type merely has one of those names inside its own, without deriving from that player, the condition passes and the cast right after it throws an InvalidCastException. The same would happen to a subclass of ParallelVfxPlayer whose name happens to contain SequentialVfxPlayer. I don't know of such a type in the program, but a check on the real type removes the possibility, because the cast is then only reached when it must succeed.

The smallest fix would be to swap the four Contains conditions for is-checks and stop there. That gives the right names, but it leaves the rule for what counts as a nested player written out four times, twice in each method, and the present fault exists because two of those copies went their own way. I prefer to state the rule once per listing, in two private helpers that sit next to each other: AddVfxNames for the names and AddVfxWithChildren for the objects. Each method then uses its helper for both the current child and the pending ones.

I also consider deriving the names straight from GetVfxQueue by mapping every object to its type string. It is shorter and would make the two listings match by construction. But GetVfxNames is an override, and a nested player may supply its own version; going through the queue would silently bypass that. Calling GetVfxNames on the nested player keeps its say in what it reports, as today, so the helper keeps the recursive call and only the decision to make it changes.

The order matters to anyone reading the output, so I keep it exactly: a container's children come first and the container itself comes last. Both helpers add the nested results before the child itself, which is what the present lines do. The parallel test stays ahead of the sequential one as well, although with real type checks the two should be exclusive, since each is a class and neither is likely to derive from the other.

The filter on finished entries stays in the calling methods and not in the helpers. Pending children that already report IsEnd are skipped by both listings, whereas the current child is listed without that question. Moving the check into a shared helper would start hiding a current child that has just finished, which is a different behaviour that nobody needs here. So the helpers add whatever they are given, and the loops keep deciding what to pass.

For GetVfxQueue the helper holds the same is-checks, the same loops over the nested queue and the same final Enqueue, so its contents and order do not change. The visible change for callers is confined to GetVfxNames: where a subclass of a player is nested, the list grows by the names inside it. Code that only prints or scans the names benefits; code that depends on the old count would notice, and that count was wrong. The comments go along with this, since the one describing the text match becomes false, and the description at the top can say plainly which two methods flatten and that subclasses are included.

One thing still has to be checked outside this class. ParallelVfxPlayer has its own GetVfxNames, and it may well use the same text comparison for its children. If so, a sequential subclass sitting inside a parallel player would still be listed without its contents until that class gets the same treatment. This change does not make that case worse, and it corrects every child that a sequential player holds directly.

A test should put a small subclass of SequentialVfxPlayer, with a name that contains neither player name, into a sequence with an unfinished effect inside it, and expect the inner name followed by the subclass name. It should do so once while the subclass is pending and once while it is the current child, because those are separate paths. Comparing the names with the type strings of GetVfxQueue for the same arrangement pins the agreement itself. A plain nested player and a pending entry that already reports IsEnd complete the set, guarding the results that must not move.

@@ -3,8 +3,8 @@
  * IsEnd. Register adds children and drops any that report no content. Update dequeues, plays and
  * advances one child at a time, keeping it in _currentVfx until it finishes. The player counts as
  * ended once both the queue and the current slot are empty, so a player with nothing registered is
- * finished before its first update. Cancel, Remove and Clear reshape the pending queue, and the
- * Get methods flatten nested players for inspection.
+ * finished before its first update. Cancel, Remove and Clear reshape the pending queue, and
+ * GetVfxNames and GetVfxQueue flatten nested players, subclasses included, for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -174,25 +174,12 @@
 		public override List<string> GetVfxNames() {
 			List<string> list = new List<string>();
 			if (_currentVfx != null) {
-				// Matches on the type name's text, so a nested parallel or sequential player adds
-				// its children's names before its own. A subclass whose type name contains neither
-				// string is listed by its own name only.
-				if (_currentVfx.GetType().ToString().Contains(typeof(ParallelVfxPlayer).Name)) {
-					list.AddRange(((ParallelVfxPlayer)_currentVfx).GetVfxNames());
-				} else if (_currentVfx.GetType().ToString().Contains(typeof(SequentialVfxPlayer).Name)) {
-					list.AddRange(((SequentialVfxPlayer)_currentVfx).GetVfxNames());
-				}
-				list.Add(_currentVfx.GetType().ToString());
+				AddVfxNames(_currentVfx, list);
 			}
 			foreach (VfxBase vfx in _vfxQueue) {
 				// Pending entries that already report IsEnd are left out.
 				if (!vfx.IsEnd) {
-					if (vfx.GetType().ToString().Contains(typeof(ParallelVfxPlayer).Name)) {
-						list.AddRange(((ParallelVfxPlayer)vfx).GetVfxNames());
-					} else if (vfx.GetType().ToString().Contains(typeof(SequentialVfxPlayer).Name)) {
-						list.AddRange(((SequentialVfxPlayer)vfx).GetVfxNames());
-					}
-					list.Add(vfx.GetType().ToString());
+					AddVfxNames(vfx, list);
 				}
 			}
 
@@ -202,31 +189,11 @@
 		public Queue<VfxBase> GetVfxQueue() {
 			Queue<VfxBase> queueResult = new Queue<VfxBase>();
 			if (_currentVfx != null) {
-				// This uses is-checks, so subclasses of the two player types are expanded too;
-				// each container comes after its own children in the result.
-				if (_currentVfx is ParallelVfxPlayer) {
-					foreach (VfxBase item in ((ParallelVfxPlayer)_currentVfx).GetVfxQueue()) {
-						queueResult.Enqueue(item);
-					}
-				} else if (_currentVfx is SequentialVfxPlayer) {
-					foreach (VfxBase item in ((SequentialVfxPlayer)_currentVfx).GetVfxQueue()) {
-						queueResult.Enqueue(item);
-					}
-				}
-				queueResult.Enqueue(_currentVfx);
+				AddVfxWithChildren(_currentVfx, queueResult);
 			}
 			foreach (VfxBase vfx in _vfxQueue) {
 				if (!vfx.IsEnd) {
-					if (vfx is ParallelVfxPlayer) {
-						foreach (VfxBase item in ((ParallelVfxPlayer)vfx).GetVfxQueue()) {
-							queueResult.Enqueue(item);
-						}
-					} else if (vfx is SequentialVfxPlayer) {
-						foreach (VfxBase item in ((SequentialVfxPlayer)vfx).GetVfxQueue()) {
-							queueResult.Enqueue(item);
-						}
-					}
-					queueResult.Enqueue(vfx);
+					AddVfxWithChildren(vfx, queueResult);
 				}
 			}
 
@@ -290,6 +257,41 @@
 			_vfxQueue.Clear();
 		}
 
+		/// <summary>
+		/// 指定したVfxの名前を、入れ子のVfxの名前に続けて追加する
+		/// </summary>
+		/// <param name="vfx">名前を追加するVfx</param>
+		/// <param name="list">追加先のリスト</param>
+		private static void AddVfxNames(VfxBase vfx, List<string> list) {
+			// Checks the type itself, not the text of its name, so subclasses of the two player
+			// types are expanded too. Keep this rule the same as in AddVfxWithChildren.
+			if (vfx is ParallelVfxPlayer) {
+				list.AddRange(((ParallelVfxPlayer)vfx).GetVfxNames());
+			} else if (vfx is SequentialVfxPlayer) {
+				list.AddRange(((SequentialVfxPlayer)vfx).GetVfxNames());
+			}
+			list.Add(vfx.GetType().ToString());
+		}
+
+		/// <summary>
+		/// 指定したVfxを、入れ子のVfxに続けて追加する
+		/// </summary>
+		/// <param name="vfx">追加するVfx</param>
+		/// <param name="queue">追加先のキュー</param>
+		private static void AddVfxWithChildren(VfxBase vfx, Queue<VfxBase> queue) {
+			// Each container comes after its own children in the result.
+			if (vfx is ParallelVfxPlayer) {
+				foreach (VfxBase item in ((ParallelVfxPlayer)vfx).GetVfxQueue()) {
+					queue.Enqueue(item);
+				}
+			} else if (vfx is SequentialVfxPlayer) {
+				foreach (VfxBase item in ((SequentialVfxPlayer)vfx).GetVfxQueue()) {
+					queue.Enqueue(item);
+				}
+			}
+			queue.Enqueue(vfx);
+		}
+
 		#endregion Method
 	}
 }
